On the team death match pause panel the friendly side lists only the five best members of the team. When the player ranks sixth or lower, their own line disappears, so they cannot see their rank, kills or deaths in the middle of a match. That is usually what a player opens the panel to check. The player should always find their own highlighted line, with their real rank number, even when they are outside the top five. The team scores must stay as they are, and there should be a way to turn the behaviour off.

Today init_ui_info gathers both teams' fight info. It appends the player's own entry to the friendly list, sorts both lists with sortinfo, and fills exactly five rows per side. For each index i from 0 to 4, a friendly row is filled if i is below frifightinfo.Count and cleared otherwise. The player's entry is recognised by planeindex -1. It gets the name "你" and the highlight sprite JS_wenZiKuangC_TZ. Every other row alternates between the B and A sprites by parity.

The gap comes from the ranking. The list is sorted by kills, with fewer deaths winning ties. A player who sits at index five or beyond is never drawn. On a large friendly team, a player with few kills simply vanishes from the panel, and the highlight sprite never shows.

What I want is a pinned row. When the player's sorted index is five or more, the last friendly row, index 4, shows the player instead of the fifth member. Its rank number is the player's real one, not 5. Rows 0 to 3 stay exactly as today. When the player is already in the top five, nothing changes at all. A public bool, keepPlayerRow, defaulting to true, lets a scene turn the behaviour off from the inspector and get the old panel back.

The team score needs a decision. The loop adds frifightinfo[i].selfinfo.killnum_plane into fricount for each listed index. The comment says the score sums the listed rows, which are the five members with the most kills. If the score followed the pinned row, the friendly score would shift whenever the player is pinned, and the two teams would no longer be scored the same way. That would be a visible change nobody asked for. So I keep fricount summing frifightinfo[i] for i from 0 to 4, the first five sorted entries, just as the enemy side does. The pinned row is purely a display substitution, and I rewrite that comment so it no longer claims the score equals the listed rows.

The friendly branch does three things inline: name and sprite selection, the kill and death texts, and the clearing of empty rows. With a pin, the same filling logic must be applied to a different entry, frifightinfo[playerrank], with a different rank number. Copying the branch a second time would double an already long block. So I move the filling into a SetFriRow(row, info, rank) helper. The label row and the displayed rank become separate arguments, because for the pinned case they differ. The clearing goes into ClearFriRow(row), and the parity choice between the B and A sprites goes into SetFriRowBg(row). Both the normal and the cleared path use that parity choice already, so it now lives in one place.

I leave the enemy side inline. The player never joins the enemy list, so no pin can happen there, and its rows keep their background sprite as before. Pulling the enemy rows into helpers would only enlarge the change without serving the feature.

Finding the player needs a small search. I add FindPlayerRank, which walks frifightinfo after sorting and returns the first index whose planeindex is -1, or -1 if there is none. A plain loop fits the file's style better than a predicate lambda, and it has no dependency on the list's search helpers. The pin condition is keepPlayerRow together with playerrank >= 5. A missing player gives -1 and so never pins.

Bounds need care. If playerrank is at least 5, frifightinfo has at least six entries, so row 4 is always inside the i < frifightinfo.Count branch. The pinned case therefore never meets the clear path. The pin check sits inside that branch and tests i == 4, the last of the five rows the loop draws. I keep the literal 4 next to the existing literal 5 of the loop, because the loop already assumes five rows in infoLabelsFri.

The sprites also matter when the panel is opened several times. Today empty rows reset their background, so a highlight left from an earlier opening is cleared. With the pin, row 4 may carry the C sprite on one opening. On the next opening the player may have climbed into the top five, and row 4 may then hold a normal member. SetFriRow for a non-player entry always calls SetFriRowBg, which sets B or A by parity. Row 4 is even, so it gets B, and the stale highlight is overwritten. The same holds for whichever row the player left. Every friendly row is assigned a sprite on every opening, as before.

Take an example. The friendly list, after the player is appended, has seven entries. Sorted by kills they are 9, 7, 6, 4, 3, 2 and 0, and the player is the 0-kill entry at index 6. Under the present lines the friendly rows show "1." to "5." for the first five members, and the player appears nowhere. Under the new lines, rows 0 to 3 show "1." to "4." as before, and row 4 shows "7. 你" with the C sprite and the player's own kill and death counts. In both cases fricount is 9+7+6+4+3 = 29, so friScore still reads "分数:29".

In a second example the player has 6 kills and sorts to index 2 of the same team. FindPlayerRank returns 2, the pin condition fails, and every row is filled from its own index. The panel looks exactly as it does today, with "3. 你" highlighted in row 2. Setting keepPlayerRow to false gives that same index-by-index filling for the first example too, so the player is again absent, which is the old panel.

A few comments have to change. The class summary promises only the top five of each team, so it now also mentions the player's line. The comment that moved into ClearFriRow still explains why empty rows reset their background. The remark that friendly names come from fri_names stays beside the code that reads fri_names, now inside SetFriRow.

A test for this should pin down several things. With the player sorted at index 5 or later and keepPlayerRow on, row 4 shows the player's real rank plus one, the C sprite and the player's counts. Rows 0 to 3 match the sorted list. fricount equals the sum of the first five sorted entries' kills. With the player inside the top five, or with the option off, all five rows match the present behaviour. A test should also open the panel twice, once pinned and once not pinned, and check that row 4 ends with the B sprite the second time. Finally, a friendly list shorter than five should still clear the trailing rows and give them their parity sprites.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pause panel for team death match. It shows the elapsed time, the top five of each team and each
-/// team's score.
+/// team's score. When the player ranks below the fifth place of the friendly team and keepPlayerRow
+/// is set, the last friendly row shows the player with the real rank instead of the fifth member.
 /// </summary>
 public class PauseUITDM : MonoBehaviour {
 	private GameObject pauseobj;
@@ -21,6 +22,10 @@
 	
 	public UILabel friScore;
 	public UILabel aiScore;
+	
+	// Keeps the player's own row on the friendly side even when the player ranks below the five
+	// listed rows. Turn it off to list only the top five.
+	public bool keepPlayerRow = true;
 	
 	void Start () {
 		Debug.Log("!! PauseUITDM Start ======");
@@ -66,13 +71,17 @@
 		sortinfo();
 		int enemycount = 0;
 		int fricount = 0;
+		// The last friendly row is given to the player when the player's rank falls outside the
+		// five listed rows.
+		int playerrank = FindPlayerRank();
+		bool pinplayer = keepPlayerRow && playerrank >= 5;
 		
 		int i;
 		// Five rows per team, so infoLabelsAI and infoLabelsFri each need at least five entries.
 		for(i=0;i<5;i++){
 			if(i<enemyfightinfo.Count){
-				// A team score sums only the listed rows. After sorting, these are the five
-				// members with the most kills.
+				// A team score sums the first five entries of the sorted list, the five members
+				// with the most kills. A pinned player row on the friendly side does not change it.
 				enemycount = enemycount + enemyfightinfo[i].selfinfo.killnum_plane;
 				// Enemy rows keep their background sprite; only the friendly side alternates and
 				// highlights the player.
@@ -87,36 +96,64 @@
 			}
 			if(i<frifightinfo.Count){
 				fricount = fricount + frifightinfo[i].selfinfo.killnum_plane;
-				if(frifightinfo[i].planeindex == -1){
-					infoLabelsFri[i].name.text = (i + 1) + ". 你";
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
+				if(pinplayer && i == 4){
+					SetFriRow(i, frifightinfo[playerrank], playerrank);
 				}else{
-					// Friendly names come from fri_names, not ai_names.
-					infoLabelsFri[i].name.text = (i + 1) + ". " + GlobalInf.fri_names[frifightinfo[i].planeindex];
-					if(i % 2 == 0){
-						infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-					}else{
-						infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-					}
-				}
-				infoLabelsFri[i].kill.text = string.Empty + frifightinfo[i].selfinfo.killnum_plane;
-				infoLabelsFri[i].death.text = string.Empty + frifightinfo[i].selfinfo.diednum;
+					SetFriRow(i, frifightinfo[i], i);
+				}
 			}else{
-				infoLabelsFri[i].name.text = string.Empty;
-				infoLabelsFri[i].kill.text = string.Empty;
-				infoLabelsFri[i].death.text = string.Empty;
-				// Empty rows reset their background, which clears a player highlight left from an
-				// earlier opening.
-				if(i % 2 == 0){
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-				}else{
-					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-				}				
+				ClearFriRow(i);
 			}
 		}
 
 		aiScore.text = "分数:" + enemycount;
 		friScore.text = "分数:" + fricount;
+	}
+	
+	/// <summary>
+	/// Fills one friendly row. The row is the label line and the rank is the entry's place in the
+	/// sorted list; they differ only for a pinned player row.
+	/// </summary>
+	private void SetFriRow(int row, planefightinfo info, int rank){
+		if(info.planeindex == -1){
+			infoLabelsFri[row].name.text = (rank + 1) + ". 你";
+			infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangC_TZ";
+		}else{
+			// Friendly names come from fri_names, not ai_names.
+			infoLabelsFri[row].name.text = (rank + 1) + ". " + GlobalInf.fri_names[info.planeindex];
+			SetFriRowBg(row);
+		}
+		infoLabelsFri[row].kill.text = string.Empty + info.selfinfo.killnum_plane;
+		infoLabelsFri[row].death.text = string.Empty + info.selfinfo.diednum;
+	}
+	
+	private void ClearFriRow(int row){
+		infoLabelsFri[row].name.text = string.Empty;
+		infoLabelsFri[row].kill.text = string.Empty;
+		infoLabelsFri[row].death.text = string.Empty;
+		// Empty rows reset their background, which clears a player highlight left from an
+		// earlier opening.
+		SetFriRowBg(row);
+	}
+	
+	private void SetFriRowBg(int row){
+		if(row % 2 == 0){
+			infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangB_TZ";
+		}else{
+			infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangA_TZ";
+		}
+	}
+	
+	/// <summary>
+	/// Returns the player's index in the sorted friendly list, or -1 when the player is not there.
+	/// </summary>
+	private int FindPlayerRank(){
+		for(int i=0;i<frifightinfo.Count;i++){
+			if(frifightinfo[i].planeindex == -1){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
